The directory mapping parameters are documented as the type to put in the JSON configuration file, but values written there never arrive. A configured inside root path or outer-directory choice is silently dropped and the defaults apply, so directories get mounted somewhere the user did not ask for.

Values from the configuration should take effect, and anything left out should keep its default. A blank root path in the configuration should be rejected just as the constructor rejects it. Code that uses either constructor must behave as before. The documentation should show what an entry looks like.

The class summary tells users that this is the type to include in their JSON configuration file. The two properties, however, have only a get accessor, and the comment in the constructor says outright that the record exposes no setters. Those two statements do not fit together. Whatever reads the JSON has to put the values into the object somehow, and here it has only one way in that carries values, the constructor with two arguments.

That way is not taken in practice. The usual .NET readers, the configuration binder and the JSON serializers, prefer a public parameterless constructor when a type has one, and this type has one. They create the object with it, then look for writable properties matching the names in the file. InsideRootPath and ShouldMapOuterDirectory are both read-only, so they are skipped, by default without any error. The object ends up holding the values its fields start with.

Take an entry with InsideRootPath set to "/srv/files/" and ShouldMapOuterDirectory set to false. Today the reader calls the parameterless constructor, finds nothing it can write to, and hands back an object whose InsideRootPath is "/var/data/" and whose ShouldMapOuterDirectory is still its default, true. The user sees a mount in the wrong place and nothing that explains it. With writable properties the same entry gives "/srv/files/" and false. An entry that names only the boolean gives "/var/data/" and false, because the field initializer supplies the path before any property is touched.

One alternative is to remove the parameterless constructor so that readers must use the other one. That breaks callers: I know the program creates this type with no arguments when it adds a directory to the map. It would also turn both settings into required ones for some readers. Marking the two-argument constructor with a serializer attribute is no better, since it ties the type to one serializer and does nothing for the configuration binder.

So the properties need to be writable, and the question is whether that means set or init. The existing comment makes a point of the values being fixed after construction, and for a record that matters, because equality and the hash code follow from the fields. An ordinary setter would let somebody change an instance that is already in use. An init accessor lets a reader fill the object while it is being created, and ordinary code still cannot assign to it afterwards. It may also assign the readonly fields, so they stay readonly. Both kinds of reader set init properties through reflection like normal ones.

Init accessors need a target framework that knows them, which means .NET 5 or later, or a small marker type on older targets. The type is already a record, which needs the same language version, so the project is probably on such a target. I still want to check that in the project settings before relying on it.

Opening the property also opens a second way to supply a bad path. The constructor refuses null, empty and whitespace-only values, and if the init accessor simply stored its value, a configuration entry with " " would slip past that rule. I therefore move the check into one private helper that both routes use. The helper takes the name to report, so the constructor still throws ArgumentNullException naming insideRootPath, exactly as now, while the property names InsideRootPath, which is the key the user has to look for in the file. The slightly odd choice of ArgumentNullException for a blank string stays, because changing it would alter what the constructor throws.

This does change what happens for some existing files. A blank root path is ignored today and the default is used; from now on it is rejected when the object is filled. Likewise, a file that has carried a value without effect will start to have one. Both follow from honouring the configuration, and a clear failure is better than mounting under a path nobody chose. Depending on the reader, the exception may arrive wrapped in another one, so a test that goes through a reader should not insist on the outermost type. Object initializers and with expressions also become possible for both properties, which is harmless since they pass through the same accessors.

The default path ends with a slash because the drive folder name is appended without a separator. Now that users can really set the path, that detail concerns them as well, so I state it on the property. I do not add a missing slash automatically: that would change the value returned to code that already passes a path to the constructor, and it is a separate decision from making the configuration work.

Some comments have to follow. The one claiming there are no setters becomes false. The note on the default field mentions only the parameterless constructor, while the value now matters whenever the path is left out. The class documentation gets a short example entry with the two keys and their defaults, since the names were of no use to anyone until now.

Tests should deserialize an entry with both values, one with only the boolean, and an empty one, and compare both properties each time. Binding through the configuration binder deserves the same cases, as it is a separate mechanism. For rejection, I would set InsideRootPath to null, "" and " " in an object initializer and expect ArgumentNullException with InsideRootPath as the parameter name, then repeat the three values on the constructor and expect insideRootPath. A last check that the parameterless constructor still gives "/var/data/" and true protects the callers that rely on it.

@@ -7,11 +7,19 @@
     /// This is the type that should be included in you JSON configuration
     /// file if you want to use directory mappings in the container.
     /// </summary>
+    /// <remarks>
+    /// In the JSON file, the parameters of a directory look like this:
+    /// <code>
+    /// { "InsideRootPath": "/srv/files/", "ShouldMapOuterDirectory": false }
+    /// </code>
+    /// Both properties are optional. The defaults are "/var/data/" and true.
+    /// </remarks>
     public record DirectoryConfigurationParameters
     {
         /// <summary>
-        /// Default used by the parameterless constructor. It ends with a slash because the drive
-        /// folder name is appended directly, without a separator.
+        /// Default used when no root path is given, neither in code nor in the configuration. It
+        /// ends with a slash because the drive folder name is appended directly, without a
+        /// separator.
         /// </summary>
         private readonly string insideRootPath = "/var/data/";
 
@@ -26,6 +34,11 @@
         /// <see cref="DirectoryConfigurationParameters"/> class
         /// using the default values.
         /// </summary>
+        /// <remarks>
+        /// Configuration binders and JSON serializers create the instance with this constructor
+        /// and then initialize the properties that are named in the configuration file.
+        /// Properties that are left out keep their default values.
+        /// </remarks>
         public DirectoryConfigurationParameters()
         {
         }
@@ -68,32 +81,38 @@
             string insideRootPath,
             bool shouldMapOuterDirectory)
         {
-            // Empty and whitespace-only paths are rejected too, though the exception reported is
-            // ArgumentNullException in every case.
-            if (string.IsNullOrWhiteSpace(insideRootPath))
-            {
-                throw new ArgumentNullException(nameof(insideRootPath));
-            }
-
-            // The values are fixed once construction ends; the record exposes no setters.
-            this.insideRootPath = insideRootPath;
+            // The values are fixed once initialization ends; the properties can only be assigned
+            // while the instance is being created.
+            this.insideRootPath = RequireRootPath(insideRootPath, nameof(insideRootPath));
             this.shouldMapOuterDirectory = shouldMapOuterDirectory;
         }
 
         /// <summary>
-        /// Gets the inside-the-container root path.
+        /// Gets or initializes the inside-the-container root path.
         /// </summary>
+        /// <remarks>
+        /// The path should end with a slash because the drive folder name is appended directly,
+        /// without a separator.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if the given path is null, empty or consists only of white space.
+        /// </exception>
         public string InsideRootPath
         {
             get
             {
                 return this.insideRootPath;
             }
+
+            init
+            {
+                this.insideRootPath = RequireRootPath(value, nameof(this.InsideRootPath));
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether to map the outer directory as a
-        /// sub-path of the inside path.
+        /// Gets or initializes a value indicating whether to map the outer
+        /// directory as a sub-path of the inside path.
         /// </summary>
         public bool ShouldMapOuterDirectory
         {
@@ -101,6 +120,29 @@
             {
                 return this.shouldMapOuterDirectory;
             }
+
+            init
+            {
+                this.shouldMapOuterDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given root path if it is usable and throws otherwise.
+        /// </summary>
+        /// <param name="path">Root path to check.</param>
+        /// <param name="name">Name to report in the exception.</param>
+        /// <returns>The unchanged root path.</returns>
+        private static string RequireRootPath(string path, string name)
+        {
+            // Empty and whitespace-only paths are rejected too, though the exception reported is
+            // ArgumentNullException in every case.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return path;
         }
     }
 }
